When discovered applications are matched against managed packages, every package that earns any score at all ends up in an application's list of matches. A weak candidate sits beside a near-certain one, and nothing lets the owner of the discovery model ask for fewer. On a large package catalogue that makes the right choice hard to spot.

Let the model's owner set a lowest acceptable score and a largest number of matches per application, keeping the highest-scoring ones. Both should be off by default, so results stay as they are today, and should announce changes like the model's other properties.

FindBestMatches finishes by walking best_matches and copying every key and score into sorted_best_matches. The comment above that copy speaks of returning the best applications, and the variable name speaks of sorting, but the loop does neither. It is a plain one-for-one copy, so whatever has collected a score by then is handed back, however small that score is. The need comes from there: the scores exist, yet nothing uses them to decide what is worth offering.

An example makes it concrete. Say that best_matches holds three packages for one application, scored 60, 26 and 1. The present loop copies all three, and the result has three entries. Someone who wants only plausible candidates, or only the top one, has to take the dictionary apart afterwards and repeat that wherever matches are consumed. The model already holds the scores at the moment of selection, so it is the natural place for the choice.

I want two independent limits because they answer different questions. A lowest score says how convincing a match has to be, whatever the number of candidates. A largest count says how long a list is bearable, whatever the quality. With the same 60, 26 and 1, a lowest score of 10 leaves 60 and 26. A count of 1 leaves only 60. Both together also leave 60. A single setting would cover one of these needs and force the other into an awkward guess about the score range.

The limits belong on the model as public properties, MinimumMatchScore and MaximumMatches, next to Status and OperationInProgress. An alternative is to add parameters to LinkDiscoveredWithDeployed, but the view model already calls that method with just the deployed packages model, and these are preferences that outlive one run. Properties keep that call as it is. They also follow the pattern already in place here: a backing field, a comparison in the setter, and a NotifyPropertyChanged call only when the value really differs.

Defaults matter most for compatibility. Both fields start at zero, and zero means that the limit is off. I guard each step with a test for greater than zero instead of always filtering and always ordering. With both limits off, the selection is best_matches itself, enumerated just as the present loop enumerates it, and the 60, 26 and 1 example still gives three entries. Ordering unconditionally would be tempting given the variable's name, but it could rearrange what is displayed for people who have asked for nothing.

A negative value could be rejected with an exception. I prefer to treat it like zero, since the greater-than-zero tests already give it a harmless meaning and the neighbouring setters do not throw either. The property comments say zero or less, so the behaviour is documented and not accidental.

Filtering comes before counting. The order does not change which packages survive, because the highest scores are taken either way, but it avoids ordering candidates that are about to be discarded. The comparison is inclusive: a package scoring exactly the lowest acceptable score stays. For ties at the cut-off, OrderByDescending is a stable sort, so equal scores keep the order in which best_matches yields them. I do not promise more than that, because a dictionary's enumeration order is not a contract. For the same reason, the entries of the returned dictionary should be read for their scores, not for their position.

Each application is matched in its own thread pool work item. If the work items read the properties directly, a change made while matching is under way could leave some applications judged by the old limit and others by the new one. I therefore read both values once, beside the completion counter and before anything is queued, and pass them to FindBestMatches as arguments. A change during a run then takes effect on the next run. Setting a property does not by itself start matching again, which seems right for a model whose operations are started explicitly.

A strict limit can remove everything. With a lowest score of 100, the example has no survivors. The check for a count of zero comes after the selection and looks at the final dictionary, so this application takes the same branch as one that never had a candidate. Consumers need no new case for it. The view model does subscribe to the model's PropertyChanged and will now receive two further names if somebody sets the limits; it probably looks at the property name and ignores the ones it does not know, but that deserves a quick check.

Tests should pin the default first: with neither limit set, the same packages and scores come back as before. Then a score exactly on the limit is kept and one just below it is dropped, a count smaller than the number of candidates keeps the highest scores, and a limit nobody meets gives the same outcome as no candidates. A last case should confirm that each property raises its notification once on a real change and stays silent when given the value it already has.

@@ -166,6 +166,10 @@
 				{
 					int complete = 0;
 
+					// Every work item uses the limits as they stood when matching started.
+					int minimum_score = MinimumMatchScore;
+					int maximum_matches = MaximumMatches;
+
 					foreach (var discovered_app in DiscoveredApplications)
 					{
 						var local_app = discovered_app;
@@ -173,7 +177,7 @@
 
 						ThreadPool.QueueUserWorkItem(obj =>
 						{
-							local_app.MatchedPackages = FindBestMatches(local_app, deployed_apps_model);
+							local_app.MatchedPackages = FindBestMatches(local_app, deployed_apps_model, minimum_score, maximum_matches);
 
 							if (Interlocked.Increment(ref complete) == DiscoveredApplications.Count)
 							{
@@ -193,7 +197,11 @@
 		   OperationInProgress = false;
 		}
 
-		private Dictionary<TokenizedDeployedPackage, int> FindBestMatches(TokenizedDiscoveredApplication app, DeployedPackagesModel deployed_apps_model)
+		/// <summary>
+		/// Scores the deployed packages against one application. Matches below minimum_score are left out,
+		/// and only the maximum_matches highest scoring ones are kept; zero or less turns either limit off.
+		/// </summary>
+		private Dictionary<TokenizedDeployedPackage, int> FindBestMatches(TokenizedDiscoveredApplication app, DeployedPackagesModel deployed_apps_model, int minimum_score, int maximum_matches)
 		{
 			var best_matches = new Dictionary<TokenizedDeployedPackage, int>();
 
@@ -325,12 +333,20 @@
 				}
 			}
 
-			// Return the best "applications"
-			var sorted_best_matches = new Dictionary<TokenizedDeployedPackage, int>();
-			foreach (var kvp in best_matches)
-			{
-				sorted_best_matches.Add(kvp.Key, kvp.Value);
-			}
+			// Return the best "applications", within the limits asked for
+			IEnumerable<KeyValuePair<TokenizedDeployedPackage, int>> selected_matches = best_matches;
+
+			if (minimum_score > 0)
+			{
+				selected_matches = selected_matches.Where(kvp => kvp.Value >= minimum_score);
+			}
+
+			if (maximum_matches > 0)
+			{
+				selected_matches = selected_matches.OrderByDescending(kvp => kvp.Value).Take(maximum_matches);
+			}
+
+			var sorted_best_matches = selected_matches.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
 			if (sorted_best_matches.Count == 0)
 			{
@@ -437,6 +453,40 @@
 			}
 		}
 
+		int _minimumMatchScore;
+		/// <summary>
+		/// The lowest score a package needs to be offered as a match. Zero or less (the default is zero) sets no limit.
+		/// </summary>
+		public int MinimumMatchScore
+		{
+			get { return _minimumMatchScore; }
+			set
+			{
+				if( _minimumMatchScore != value)
+				{
+					_minimumMatchScore = value;
+					NotifyPropertyChanged("MinimumMatchScore");
+				}
+			}
+		}
+
+		int _maximumMatches;
+		/// <summary>
+		/// The most matches to offer per application, best scores first. Zero or less (the default is zero) sets no limit.
+		/// </summary>
+		public int MaximumMatches
+		{
+			get { return _maximumMatches; }
+			set
+			{
+				if( _maximumMatches != value)
+				{
+					_maximumMatches = value;
+					NotifyPropertyChanged("MaximumMatches");
+				}
+			}
+		}
+
 		private void NotifyPropertyChanged (string prop_name)
 		{
 			if( PropertyChanged != null)
